Building a StateFaultPribor from a state word or a display mask shorter than four bytes throws instead of producing a report. A state word under three bytes fails as soon as the flags are decoded. A mask under three bytes fails later, the first time the report text is asked for. A null array fails with an argument error. Any bits the panel did not send should read as clear, exactly as zero bits in a full four-byte word do. Full-length arrays must behave exactly as they do now, including the mask being kept as given.

The constructor stores both arrays as passed and decodes the flags straight away in ParseData. That method wraps data in a System.Collections.BitArray and reads bits 0 to 20 with Get. A BitArray built from a byte array has exactly eight bits per byte, and Get past the end throws ArgumentOutOfRangeException. The existing doc comment already admits this: a data array shorter than 3 bytes throws once Get reaches past its length. A two-byte word therefore fails at state.Get(16), and the object is never built.

The mask fails the same way, only later. GetStateText builds bitMask from the stored mask each time it runs and reads bits up to 19 (the control-line bits 18 and 19). A two-byte mask gets through the constructor, because the mask is not touched there. It then throws on the first report request, inside whatever called GetStateText. One caller appends that text to a larger status string, so a short mask brings down the whole status report, not just this part. A null for either array throws ArgumentNullException from the BitArray constructor.

What I want is for a short or missing array to mean "these bits are clear". For the state word that is the natural reading: a bit the panel did not send is a fault it did not report, so FaultTM, BodyOpenUrs, the control-line flags and FaultRadioConnect come out false. For the mask, a missing bit becomes the same false that a zero bit in a full mask gives today. That false is passed on to StatePribor.IsShow, so the line behaves as an unmasked line does now, whatever IsShow does with it.

Two other fixes suggest themselves. One is to catch the exception around the Get calls. That would scatter handling across twenty-odd reads and still leave the mask to fail later in GetStateText. The other is to throw a clearer ArgumentException up front, which moves the failure without removing it. Normalising the arrays once, in the constructor, fixes both ParseData and GetStateText at a single point. It also keeps every Get call as it is.

The normalisation goes into a small private static helper. If the array is non-null and already holds at least WordLength bytes, it returns that same array. Otherwise it allocates WordLength zero bytes, copies in whatever was given with System.Array.Copy, and returns the copy. Null skips the copy and yields an all-clear word. The constructor runs both _data and _mask through it before ParseData. WordLength is a new private constant of 4, matching the four-byte word the class header already describes. It is only a name for that size and changes no format.

Returning full-length arrays unchanged matters. The constructor comment promises that the mask is kept as given and turned into bits again on each GetStateText call. A caller that fills or reuses its mask array after construction would see that difference if I always copied. Today's callers pass four-byte arrays: the tests use BitConverter.GetBytes on an int, and StatePribor passes its own buffers. For all of those the stored reference, and so every result, stays exactly as now. Only arrays that are null or shorter than four bytes get a private padded copy.

Arrays longer than four bytes stay as they are. The extra bytes sit above bit 31, and nothing here reads them. A three-byte array already works today, because the highest bit read is 20. Padding it to four bytes adds bits 24 to 31, which are never read, so its output is unchanged too.

Take one example. The state is the two bytes 0x04 0x00 (only bit 2, FaultPowerIn1), with a full four-byte mask. Today ParseData throws ArgumentOutOfRangeException at Get(16). With the padding, the word becomes 04 00 00 00 and FaultPowerIn1 is true. Every other flag is false, and GetStateText gives exactly what it gives today for the int 4. Now take a full state of 0 with a two-byte mask, 0x0C 0x00 (bits 2 and 3). Today the constructor succeeds but GetStateText throws at bitMask.Get(18). Afterwards bits 18 and 19 read as clear, just as they would in the mask 0x0000000C.

Several comments have to follow the code. The file header should say that a missing or short word or mask reads as if its absent bytes were zero. The field comment on data and mask should say they always hold at least WordLength bytes. The constructor comment should keep "kept as given" for full masks and describe the padded copy for the rest. The ParseData sentence about throwing under three bytes becomes false and must be replaced. I will also put a one-line note in GetStateText explaining why the bit reads there are now safe.

The report text, its order, the "НОРМА" fallbacks and the УРС block under V2020TypeMaster stay exactly as they are. Only the bytes they read from change, and only for inputs that could not produce a report before. StaticProcedures.GetMaskStateString takes int arguments, so every bit already exists there. It has nothing to pad and does not change.

The one difference a caller can notice is that null, empty or short arrays no longer throw, in the constructor or in GetStateText. Instead they produce a report in which the missing bits count as clear. I am naming that deliberately: code that relied on the exception to detect a truncated packet would now need another way to detect it. I think this is unlikely, since nothing here catches those exceptions.

Tests should pin a few cases. A two-byte state with a four-byte mask should give the same text as the equivalent int. A four-byte state with a two-byte mask should do the same, and it should produce the report rather than throw. A null state and a null mask should give the all-clear report. There should also be a guard that a four-byte mask array is still the instance that was passed, so later changes to it still show in GetStateText.

@@ -1,7 +1,9 @@
 /*
  * Holds the panel's fault flags, decoded from a 4-byte state word, and turns them into Russian
  * report lines. Each line is gated by the matching bit of a 4-byte mask through
- * StatePribor.IsShow. Panel lines come first and fall back to "НОРМА" when none is shown. A second
+ * StatePribor.IsShow. A state word or mask that is null or shorter than 4 bytes is read as if the
+ * absent bytes were zero, so the bits it lacks count as clear instead of making the class throw.
+ * Panel lines come first and fall back to "НОРМА" when none is shown. A second
  * block for the УРС is added only when StaticData.Pribor.V2020TypeMaster is 6. The nested
  * StaticProcedures class labels a mask word and a communicator-interface word as one
  * semicolon-separated string.
@@ -12,10 +14,18 @@
     {
         /// <summary>
         /// Raw state word and display mask. Both are read as bit sets in which bit 0 is the lowest
-        /// bit of byte 0.
+        /// bit of byte 0. Each always holds at least WordLength bytes: an array given with fewer
+        /// bytes, or none, is replaced by a copy padded with zero bytes.
         /// </summary>
         private byte[] data;
         private byte[] mask;
+
+        /// <summary>
+        /// Number of bytes in a full state word or mask. Bits 0–31 can all be read once an array
+        /// holds this many bytes.
+        /// </summary>
+        private const int WordLength = 4;
+
         public bool PriborOff { get; set; }
 
         public bool FaultPowerIEUrs { get; set; }
@@ -57,19 +67,21 @@
         public bool FaultRadioConnect { get; set; }
 
         /// <summary>
-        /// The flags are decoded once, here. The mask is kept as given and turned into bits again
-        /// on each GetStateText call.
+        /// The flags are decoded once, here. A mask of 4 bytes or more is kept as given and turned
+        /// into bits again on each GetStateText call. A state word or mask that is null or shorter
+        /// than 4 bytes is replaced by a copy padded with zero bytes, so the bits it lacks read as
+        /// clear.
         /// </summary>
         public StateFaultPribor(byte[] _data, byte[] _mask)
         {
-            this.mask = _mask;
-            this.data = _data;
+            this.mask = ToFullWord(_mask);
+            this.data = ToFullWord(_data);
             ParseData();
         }
 
         /// <summary>
-        /// Bit i of the word sets one flag. Bit 13 and bits 21–31 are not read. A data array
-        /// shorter than 3 bytes throws once Get reaches past its length.
+        /// Bit i of the word sets one flag. Bit 13 and bits 21–31 are not read. The word holds at
+        /// least WordLength bytes here, so every Get stays within it.
         /// </summary>
         private void ParseData()
         {
@@ -96,8 +108,30 @@
             FaultRadioConnect = state.Get(20);
         }
 
+        /// <summary>
+        /// Returns bytes unchanged when it already holds a full word. Otherwise returns a new array
+        /// of WordLength bytes that starts with the bytes given and is zero after them; null gives
+        /// a word with every bit clear. Bits past the given bytes therefore read as clear, as they
+        /// would in a full word whose upper bytes are zero.
+        /// </summary>
+        private static byte[] ToFullWord(byte[] bytes)
+        {
+            if (bytes != null && bytes.Length >= WordLength)
+            {
+                return bytes;
+            }
+            byte[] word = new byte[WordLength];
+            if (bytes != null)
+            {
+                System.Array.Copy(bytes, word, bytes.Length);
+            }
+            return word;
+        }
+
         public string GetStateText(bool isExpanded)
         {
+            // mask holds at least WordLength bytes, so every mask bit read below, up to bit 19,
+            // exists even when the mask was given short.
             System.Collections.BitArray bitMask = new System.Collections.BitArray(mask);
 
             string str = "";
